When the FPS overlay is on, it says nothing about how the last set of boot steps went. Step times and the name of a failing step go only to the log. If a step fails after a scene load, play carries on in a half-built scene with no sign on screen. The overlay should also show the latest run, whether first boot or scene load: total time, step count and slowest step, or, in red, the step that halted it. Existing log messages and the FPS line stay as they are.

Run already measures everything I need. It restarts a stopwatch before each step, builds a numbered label, and writes one log line with the label and the milliseconds. When a step throws, it logs the exception and the halting label and returns false. After that the numbers are gone: nothing outside the log can tell how long the run took or where it stopped.

That matters most on scene loads. In Start, a false result restores the time scale and opens the main menu, so a failed first boot is at least noticeable. In OnSceneLoaded the result of Run is dropped. A step that throws there leaves the scene with only the work of the steps before it, and the game carries on. Someone playing a build with the overlay on sees a frame rate and a fixed timestep, and has to find the log to learn that the scene is incomplete.

The overlay is the natural place to show this. It is a developer display that RuntimeStep adds to ctx.Root when config.ShowFpsOverlay is set, so it is opt-in already and I need no new setting. It draws in OnGUI, which does not depend on the time scale, so it can draw even when the game is frozen.

I want the run to leave a small object behind, which I call BootReport. It holds a title saying what started the run, the number of finished steps, the total time, the slowest step with its time, and the label of the halting step if there is one. It also produces its own one-line summary, so the overlay does not have to know how a halted run reads differently from a finished one, and the wording can be checked without any drawing.

The report belongs on BootContext, as LastRun. Run already receives the context, and a report on it has the same lifetime as the state those steps fill. A separate static on Bootstrapper would need its own reset between play sessions; a property on the context goes away with the context. Adding a property changes nothing for existing users of the type, such as the travel test that expects CarriedDeltaV to be null.

One alternative is to have a failed scene load open the main menu, as a failed first boot does. That is a change of behaviour for players, and I cannot tell from these lines whether MainMenu.Begin is safe to call after a scene load. Showing the failure is useful on its own and commits to nothing. Another alternative is to have the overlay listen to log messages and pick out the boot lines, but that ties a display to the exact text of log messages when the values are at hand in Run.

The moment of publishing needs care. Run has two exits, one inside the catch and one after the loop. If I assign ctx.LastRun only at the end, a halted run leaves the previous report in place, and the overlay shows a healthy summary for a broken scene. So I create the report and assign it before the first step. Run is synchronous on the main thread, so the overlay has no chance to draw a half-filled report in between. A step that reads LastRun while running gets the current, partial report, which I consider acceptable.

Take a scene called Belt whose steps take 12.0, 30.5, 1.5, 6.0 and 2.0 milliseconds, with the second one named Ship. Today that gives five log lines, and the overlay shows only its FPS line. With the report, the log lines are the same and the overlay adds "Scene Belt: 5 steps in 52.0ms, slowest 02 Ship 30.5ms".

Now let the third step, Camera, throw after 1.5 milliseconds. Today the log gets the exception and "[Boot] halted at 03 Camera", Run returns false, and OnSceneLoaded ignores it. With the report, both log messages and the return value stay, and the overlay shows "Scene Belt: halted at 03 Camera after 44.0ms" in red. The 44.0 includes the time spent in the failing step, because the stopwatch is still running when the catch reads it. That step does not count as finished and does not compete for slowest.

The title is what makes the labels readable. The same step has a different number on first boot and on reload, 05 Camera against 03 Camera, so a bare label is ambiguous on screen. "First boot" and "Scene" followed by the scene name settle it. Run is a private static method, so giving it a leading title parameter affects only its two calls, in Start and OnSceneLoaded.

For the slowest step, the comparison keeps the earlier one on a tie, and the first recorded step always wins because no label is set yet. That covers a first step that measures as zero. In Run I read the elapsed time once into a local and use it for both the report and the log line, so the two can never disagree. The log keeps its format and its padding.

Two cases stay without a display. The overlay exists only once RuntimeStep has added it, so a first boot that halts before that point shows nothing, and Start still opens the main menu as it does now. Without a context the overlay skips the second line and draws only the FPS line. Both seem right to me: the first is covered by the menu and the log, and the second has nothing to report.

On drawing, the new label goes at y 30, directly under the FPS label at y 10 with height 20. It is 600 wide, because a scene name plus a step label needs more than the 200 of the first line; an extremely long scene name could still be cut off. I save GUI.color and put it back after the label, so red does not leak into anything this method might draw later. The summary string is built on every OnGUI call, as the FPS string is, which is fine for an optional debug display. Whether another HUD element sits in that corner still has to be checked in the running game.

Tests can pin most of this on the report alone. Recording 12.0, 30.5 and 1.5 should give three finished steps, a total of 44.0 and the second label as slowest, and two equal times should keep the first. Recording 12.0 and 30.5 and then halting at 1.5 should give two finished steps, the same total, Halted true and the summary naming the halting label. A new report should not be halted, and a new BootContext should have a null LastRun. In play, a scene load after a halted one should replace the red line with the new result.

@@ -12,6 +12,59 @@
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 
+/// <summary>
+/// One run of boot steps: what started it, what its steps cost, and the step that halted it, if
+/// any. Steps keep the labels that the log gives them.
+/// </summary>
+public class BootReport
+{
+    public string Title { get; }
+    public int FinishedSteps { get; private set; }
+
+    /// <summary>
+    /// Includes the time spent in a step that halted the run.
+    /// </summary>
+    public double TotalMilliseconds { get; private set; }
+
+    public string SlowestLabel { get; private set; }
+    public double SlowestMilliseconds { get; private set; }
+    public string HaltedLabel { get; private set; }
+
+    public bool Halted => HaltedLabel != null;
+
+    public string Summary => Halted
+        ? $"{Title}: halted at {HaltedLabel} after {TotalMilliseconds:0.0}ms"
+        : $"{Title}: {FinishedSteps} steps in {TotalMilliseconds:0.0}ms, "
+            + $"slowest {SlowestLabel} {SlowestMilliseconds:0.0}ms";
+
+    public BootReport(string title)
+    {
+        Title = title;
+    }
+
+    /// <summary>
+    /// Records a step that finished. When two steps tie for slowest, the earlier one is kept.
+    /// </summary>
+    public void AddStep(string label, double milliseconds)
+    {
+        FinishedSteps++;
+        TotalMilliseconds += milliseconds;
+        if (SlowestLabel != null && milliseconds <= SlowestMilliseconds) return;
+
+        SlowestLabel = label;
+        SlowestMilliseconds = milliseconds;
+    }
+
+    /// <summary>
+    /// Records the step that threw. It does not count as finished.
+    /// </summary>
+    public void Halt(string label, double milliseconds)
+    {
+        HaltedLabel = label;
+        TotalMilliseconds += milliseconds;
+    }
+}
+
 public class BootContext
 {
     public GameObject Root { get; }
@@ -38,6 +91,11 @@
     public Grapple Grapple { get; set; }
     public float? CarriedDeltaV { get; set; }
 
+    /// <summary>
+    /// The latest run of boot steps, from the first boot or a scene load. Null until a run begins.
+    /// </summary>
+    public BootReport LastRun { get; set; }
+
     public BootContext(GameObject root, BootConfig config)
     {
         Root = root;
@@ -140,7 +198,7 @@
         }
 
         Context = new BootContext(gameObject, config);
-        if (!Run(Sequence(), Context))
+        if (!Run("First boot", Sequence(), Context))
         {
             Time.timeScale = 1f;
             MainMenu.Begin();
@@ -163,16 +221,21 @@
     {
         // Ignores loads seen by a stale object or before Context exists.
         if (instance != this || Context == null) return;
-        Run(SceneSequence(), Context);
+        Run($"Scene {scene.name}", SceneSequence(), Context);
     }
 
     /// <summary>
     /// Runs the steps in order and times each one. The first exception is logged along with its
     /// label, for example 05 Camera during the first boot or 03 Camera on a reload. That ends the
-    /// run with false and leaves the changes from earlier steps in place.
-    /// </summary>
-    static bool Run(IBootStep[] steps, BootContext ctx)
-    {
+    /// run with false and leaves the changes from earlier steps in place. The same labels and times
+    /// go into a new report on the context, which replaces the one from the previous run.
+    /// </summary>
+    static bool Run(string title, IBootStep[] steps, BootContext ctx)
+    {
+        BootReport report = new BootReport(title);
+        // Set before the first step, so that a halted run leaves its own report behind too.
+        ctx.LastRun = report;
+
         Stopwatch stopwatch = new Stopwatch();
         for (int i = 0; i < steps.Length; i++)
         {
@@ -181,12 +244,15 @@
             try { steps[i].Run(ctx); }
             catch (Exception exception)
             {
+                report.Halt(label, stopwatch.Elapsed.TotalMilliseconds);
                 Debug.LogException(exception);
                 Debug.LogError($"[Boot] halted at {label}");
                 return false;
             }
+            double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+            report.AddStep(label, elapsed);
             // The -14 alignment pads the label so the timings line up in a column.
-            Debug.Log($"[Boot] {label,-14} {stopwatch.Elapsed.TotalMilliseconds:0.0}ms");
+            Debug.Log($"[Boot] {label,-14} {elapsed:0.0}ms");
         }
         return true;
     }
@@ -218,5 +284,21 @@
     {
         GUI.Label(new Rect(10f, 10f, 200f, 20f),
             $"FPS: {displayedFps:F0}  FixedDT: {Time.fixedDeltaTime:F4}");
+        DrawLastRun();
+    }
+
+    /// <summary>
+    /// Shows the latest run of boot steps under the frame rate, in red when a step halted it. A
+    /// scene load that fails has no other sign on screen.
+    /// </summary>
+    void DrawLastRun()
+    {
+        BootReport report = Bootstrapper.Context != null ? Bootstrapper.Context.LastRun : null;
+        if (report == null) return;
+
+        Color previousColor = GUI.color;
+        if (report.Halted) GUI.color = Color.red;
+        GUI.Label(new Rect(10f, 30f, 600f, 20f), report.Summary);
+        GUI.color = previousColor;
     }
 }
